Experience gains on the HUD land as a jump. When the player levels up the bar drops backwards, from nearly full to nearly empty, which reads as a loss. The figures also do not refresh when only the servant data changes. Gains should fill the bar and count up the "exp/required" text over a short, bounded time, running to the end and starting over for each level passed. A servant data change should refresh experience too. Showing the HUD, calling SetExp, switching servant or losing experience must still give exact figures without animation, and the level number still changes immediately.

The experience display is driven by _SetExp, which reads the servant's HeroExp and level, divides by TeamExp and writes the result straight into the slider, the _exp2 component, the label and the damp. Whatever was on screen before plays no part, so every gain is a single jump. The method has no memory of what it last showed, and that memory is what any kind of motion needs.

An ordinary gain shows the plain case. With 250 of 1000 on screen and the data moving to 750, the present lines set the slider to 0.25 and then, on the next call, to 0.75, with the text going from "250/1000" to "750/1000" in one go. Nothing is wrong with the figures, but the player gets no sense of having earned something.

A level-up is worse. Take level 5 at 900 of 1000, moving to level 6 at 100 of 2000. The present lines take the slider from 0.9 to 0.05, so the best moment of play is drawn as the bar collapsing. Only knowledge of both levels can tell a rollover from a loss, so the shown level has to be kept beside the shown progress.

There is a second gap in the callbacks. The exp callback is attached to Player.LocalPlayer.Property.Exp, yet the number displayed is HeroExp on the local servant. The callback on ServantInPlayerPropertyList only calls _SetLevel. If that list changes without the player's Exp changing, the level label moves while the bar and the required figure stay where they were. I want both callbacks to ask for an experience refresh.

Asking, rather than refreshing on the spot, matters here. Level and experience probably arrive as separate property events, and I cannot count on their order. If the exp handler ran first it could read the new exp against the old level: 100 of 1000 at level 5, which looks like a loss and would snap the bar back before the rollover had a chance to play. So the callbacks only raise _expChanged, and Update reads the data once, which collects everything that arrived before that frame. The level label is still written inside its own callback.

For the motion itself I considered TweenScale-style helpers, since the main button groups use one, but a tween between two slider values cannot cross a level boundary or change the required figure halfway. Another candidate is the damp, which takes a value and a maximum, but it would have the same trouble with two maxima. Update is empty and already there, so a small step function run from it is the most direct fit.

I measure the gain in bars: the level difference, plus the target progress, minus the shown progress. The 250 to 750 case is 0.5 bars. At one second per bar it takes half a second, and halfway through the slider is at about 0.5 with text near "500/1000". The level-up case is 1 + 0.05 - 0.9, or 0.15 bars. That would be over in 0.15 seconds, too short to see, so the time is held to at least 0.4 seconds. The bar reaches the end after roughly 0.27 seconds, then starts over against 2000 and settles on "100/2000".

The upper limit matters just as much. A reward worth five levels would take five seconds at one second per bar, and the HUD should not trail the data that long. Capping the time at three seconds raises the speed instead. When the remaining distance runs out, the display takes over the target state whole, so the final text comes from the real exp value and not from a rounded product of progress and requirement.

Some changes must not be animated. A different servant has its own experience, so sliding from one to the other would be meaningless. I keep the servant ID with the shown state and compare it. It is held as an object because all I need is equality. Before anything has been displayed that ID is null, so the first display also lands directly. A lower level or a non-positive distance means a loss or no change, and the exact figures are drawn at once.

Levels whose TeamExp is 0 or less keep their present treatment: progress 0, raw exp in the text, the damp's maximum left alone. There is no bar to fill there, so if either end of a gain has no requirement I skip the motion. Reaching such a level with 500 exp shows "500/0" and an empty bar, just as the present arithmetic gives.

A gain arriving while another is playing starts from what is on screen, not from the earlier target, so there is no visible hitch. The servant list may well fire for reasons unrelated to experience, though. If the target is unchanged during playback I return early; otherwise each such event would work out a new duration from the shorter remaining distance and a long, sped-up gain would slow down again and again.

SetExp is public, and the window that owns this component calls it, so it keeps its meaning: when it returns, the widgets hold the current figures. It therefore cancels any pending or running gain and draws the target directly. It still has to be checked whether the owning window calls it in answer to the same property events, because that would cut the animation short. The display would be correct either way. The damp keeps receiving the final value rather than the moving one, since it appears to do its own easing.

Two supporting changes follow. The label under _exp2 is searched for by name on every write, which was tolerable once per event but not on every frame, so it becomes a reference found next to _exp2.Init. Also, RemoveEventListener has to clear both the pending flag and the running state, or Update could read player data after the callbacks have ended. Update also waits for a non-null LocalPlayer before reading. UIExpComponent.SetData is now called once per frame during a gain, and I should confirm it is cheap enough for that.

Tests should pin the outcomes rather than the frames. A gain within a level should never move backwards and should end on the exact text. A level-up should pass through the old requirement before the new one. Five levels should finish within about three seconds. A servant switch, a loss and a SetExp call in the middle of a gain should each show the final figures directly. A servant list change with no change to the player's Exp should now refresh the bar and the label.

@@ -4,7 +4,8 @@
  * Show. AddReference must run before AddEventListener and Show, since both use the found objects
  * directly. Most clicks open windows or walk the player to an NPC, and the main button toggles two
  * button groups. Experience appears three ways at once: a slider, a UIExpComponent with an
- * "exp/required" label, and a damped value.
+ * "exp/required" label, and a damped value. Gains reported by the callbacks are played from Update,
+ * level by level, while Show and SetExp put the current figures on screen directly.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,31 @@
     private UISprite _roleIcon;
     private UILabel _roleNameLabel;
     private UIExpComponent _exp2 = null;
+    private UILabel _exp2Label;
+
+    /// <summary>
+    /// One state of the experience display. Progress is Exp divided by Required, or 0 when the
+    /// level requires nothing.
+    /// </summary>
+    private struct ExpState
+    {
+        // Only ever compared with another ID; null until something has been displayed.
+        public object ServantID;
+        public int Level;
+        public long Exp;
+        public int Required;
+        public float Progress;
+    }
+
+    // _expShown is what the slider and label display; it trails _expTarget while a gain plays.
+    private ExpState _expShown = new ExpState();
+    private ExpState _expTarget = new ExpState();
+    // Set by the callbacks and consumed by the next Update.
+    private bool _expChanged = false;
+    private bool _expPlaying = false;
+    // Distance still to play and speed, both measured in full bars.
+    private float _expBarsLeft = 0.0f;
+    private float _expBarsPerSecond = 0.0f;
 
     private TopBannerCommonent _topBannerComp;
 
@@ -52,6 +78,12 @@
     GameObject _goActivityBtn;
 
     private  static readonly string _normalLabelPrefabName = "P_UIRoleHintRoot";
+
+    // Seconds needed to fill one whole experience bar, and the limits for a single gain, so that
+    // small gains stay visible and gains over many levels do not drag on.
+    private const float _expSecondsPerBar = 1.0f;
+    private const float _expMinSeconds = 0.4f;
+    private const float _expMaxSeconds = 3.0f;
 
     private ViAsynCallback<ViReceiveDataNode, object> _coinUpdateCallBack = new ViAsynCallback<ViReceiveDataNode, object>();
     private ViAsynCallback<ViReceiveDataNode, object> _yuanBaoUpdateCallBack = new ViAsynCallback<ViReceiveDataNode, object>();
@@ -103,6 +135,9 @@
         _expUpdateCallBack.End();
         _packageSlotUpdateCallBack.End();
         _topBannerComp.RemoveDelegate();
+        // Update must not read player data once the callbacks have ended.
+        _expChanged = false;
+        _expPlaying = false;
     }
 
     void Start()
@@ -111,7 +146,17 @@
 
     private void Update()
     {
-
+        // Level and exp events that arrived since the last frame are handled together here, so a
+        // level-up is never read with only one of the two applied.
+        if (_expChanged && Player.LocalPlayer != null)
+        {
+            _expChanged = false;
+            _BeginExpGain();
+        }
+        if (_expPlaying)
+        {
+            _StepExpGain(Time.deltaTime);
+        }
     }
 
     void _AddReference()
@@ -160,6 +205,8 @@
 		_expSlider = transform.Find("AnchorBottomLeft/BottomLeft/EXP").GetComponent<UISlider>();
         _exp2 = _AnchorBottomLeftObj.transform.Find("EXP2").GetComponent<UIExpComponent>();
         _exp2.Init(530, 1.0f, 12);
+        // Kept because the text is rewritten every frame while a gain plays.
+        _exp2Label = _exp2.transform.Find("Label").GetComponent<UILabel>();
 
         _roleIcon = transform.Find("AnchorTopLeft/RoleInfo/Icon/Icon").GetComponent<UISprite>();
         _roleNameLabel = transform.Find("AnchorTopLeft/RoleInfo/Name/NameLabel").GetComponent<UILabel>();
@@ -202,7 +249,8 @@
         UIEventListener.Get(_goRechargeBtn).onClick = _ButtonNotOpenedOnClick;
         UIEventListener.Get(_goActivityBtn).onClick = _ButtonNotOpenedOnClick;
         // Level is watched through ServantInPlayerPropertyList, and the handler reads the level
-        // from LocalPlayerControler rather than from the event node.
+        // from LocalPlayerControler rather than from the event node. The displayed experience is
+        // the servant's too, so the same handler also asks for an experience refresh.
         Player.LocalPlayer.Property.ServantInPlayerPropertyList.CallbackList.Attach(_levelUpdateCallBack, _OnLevelUpdateCallBack);
 
         Player.LocalPlayer.Property.Exp.CallbackList.Attach(_expUpdateCallBack, _OnExpUpdateCallBack);
@@ -225,11 +273,12 @@
     private void _OnLevelUpdateCallBack(uint eventID, ViReceiveDataNode node, System.Object oldObject)
     {
         _SetLevel(LocalPlayerControler.Instance.GetLocalServantLevel());
+        _expChanged = true;
 	}
 
     private void _OnExpUpdateCallBack(uint eventID, ViReceiveDataNode node, System.Object oldObject)
     {
-        _SetExp();
+        _expChanged = true;
     }
 
     private void _OnVIPlUpdateCallBack(uint eventID, ViReceiveDataNode node, System.Object oldObject)
@@ -452,48 +501,127 @@
         }
     }
 
+    /// <summary>
+    /// Puts the current experience on screen at once, ending any gain that is still playing.
+    /// </summary>
     public void SetExp()
     {
         _SetExp();
     }
 
     void _SetExp()
+    {
+        _expChanged = false;
+        _SetExpTarget(_ReadExp());
+        _FinishExpGain();
+    }
+
+    ExpState _ReadExp()
     {
         // Experience is read from the local servant's property, while the level comes from
         // LocalPlayerControler.
-        long exp = LocalPlayerControler.Instance.GetServantProperty(LocalPlayerControler.Instance.GetLocalServantID()).HeroExp;
-        int hero = LocalPlayerControler.Instance.GetLocalServantLevel();
-        LevelStruct st = ViSealedDB<LevelStruct>.Data(hero);
-        float value = 0.0f;
+        var servantID = LocalPlayerControler.Instance.GetLocalServantID();
+        ExpState state = new ExpState();
+        state.ServantID = servantID;
+        state.Exp = LocalPlayerControler.Instance.GetServantProperty(servantID).HeroExp;
+        state.Level = LocalPlayerControler.Instance.GetLocalServantLevel();
+        state.Required = _getRequireExp(state.Level);
         // Progress is exp divided by the required TeamExp for the current level, in decimal so the
         // fraction is kept: 250 exp at a TeamExp of 1000 gives 0.25. When TeamExp is 0 or less,
-        // progress stays 0 and the damp's maximum is left unchanged, but the raw exp is still
-        // shown.
-        if (st.TeamExp > 0)
-        {
-            value = (float)(exp / (decimal)st.TeamExp);
-            _expDamp.SetMaxValue(st.TeamExp);
-        }
-        _expSlider.value = value;
-        _exp2.SetData(value);
-        _SetExpText(exp);
-        // The damp receives exp cast to int, after its maximum may have been set above.
-        _expDamp.SetValue((int)exp);
-    }
-
-    int _getRequireExp()
-    {
-        // Returns the same TeamExp that _SetExp divides by, read again from the level table.
-        int hero = LocalPlayerControler.Instance.GetLocalServantLevel();
-        LevelStruct st = ViSealedDB<LevelStruct>.Data(hero);
+        // progress stays 0, but the raw exp is still shown.
+        if (state.Required > 0)
+        {
+            state.Progress = (float)(state.Exp / (decimal)state.Required);
+        }
+        return state;
+    }
+
+    void _SetExpTarget(ExpState target)
+    {
+        _expTarget = target;
+        // The damp gets the final value straight away. Its maximum is left unchanged when the
+        // level requires nothing.
+        if (target.Required > 0)
+        {
+            _expDamp.SetMaxValue(target.Required);
+        }
+        _expDamp.SetValue((int)target.Exp);
+    }
+
+    /// <summary>
+    /// Starts playing from what is on screen towards the player's current experience. Anything
+    /// that is not a gain of the same servant is displayed directly.
+    /// </summary>
+    void _BeginExpGain()
+    {
+        ExpState target = _ReadExp();
+        bool sameServant = target.ServantID.Equals(_expShown.ServantID);
+        // An event that leaves the target alone must not restart the timing of a running gain.
+        if (_expPlaying && sameServant && target.Level == _expTarget.Level && target.Exp == _expTarget.Exp)
+        {
+            return;
+        }
+        _SetExpTarget(target);
+
+        // Every level passed counts as one bar: level 5 at 0.9 to level 6 at 0.05 is 0.15 bars.
+        float bars = (target.Level - _expShown.Level) + target.Progress - _expShown.Progress;
+        bool hasBars = _expShown.Required > 0 && target.Required > 0;
+        if (!sameServant || !hasBars || target.Level < _expShown.Level || bars <= 0.0f)
+        {
+            _FinishExpGain();
+            return;
+        }
+        _expBarsLeft = bars;
+        _expBarsPerSecond = bars / Mathf.Clamp(bars * _expSecondsPerBar, _expMinSeconds, _expMaxSeconds);
+        _expPlaying = true;
+    }
+
+    void _StepExpGain(float deltaTime)
+    {
+        float step = _expBarsPerSecond * deltaTime;
+        _expBarsLeft -= step;
+        if (_expBarsLeft <= 0.0f)
+        {
+            _FinishExpGain();
+            return;
+        }
+        _expShown.Progress += step;
+        // A full bar starts over at the next level, with that level's requirement.
+        while (_expShown.Progress >= 1.0f && _expShown.Level < _expTarget.Level)
+        {
+            _expShown.Progress -= 1.0f;
+            ++_expShown.Level;
+            _expShown.Required = _getRequireExp(_expShown.Level);
+        }
+        _expShown.Exp = (long)(_expShown.Progress * _expShown.Required);
+        _DrawExp();
+    }
+
+    void _FinishExpGain()
+    {
+        // Taking over the whole target leaves the exact figures on screen, free of rounding.
+        _expPlaying = false;
+        _expShown = _expTarget;
+        _DrawExp();
+    }
+
+    void _DrawExp()
+    {
+        _expSlider.value = _expShown.Progress;
+        _exp2.SetData(_expShown.Progress);
+        _SetExpText(_expShown.Exp, _expShown.Required);
+    }
+
+    int _getRequireExp(int level)
+    {
+        LevelStruct st = ViSealedDB<LevelStruct>.Data(level);
         return st.TeamExp;
     }
 
-    private void _SetExpText(long exp)
-    {
-        // Produces text such as "250/1000"; the Label child of _exp2 is looked up on every call.
-        string expString = string.Format("{0}/{1}", exp, _getRequireExp());
-        _exp2.transform.Find("Label").GetComponent<UILabel>().text = expString;
+    private void _SetExpText(long exp, int required)
+    {
+        // Produces text such as "250/1000".
+        _exp2Label.text = string.Format("{0}/{1}", exp, required);
     }
 
     void _Show()
